An entry in the yearly AMRoMaj dictionary cannot be moved to another year or symbol. If an object is read from the database, its rok or syRoMaj changed and Modyfikuj called, the call reports success, yet the original row stays as it was. If a row with the new key already exists, that unrelated row is overwritten instead. Saving an object that came from the database, or that was just inserted, should change its own row, key included. Objects with no known row, and deleting, should keep going by the key they hold now.

Modyfikuj builds one update statement that sets Rok and SyRoMaj from the object's fields and finds the row with Rok=@6 and SyRoMaj=@7, which come from the same two fields. The key assignments in the SET part can therefore never do anything: the row found already has the values being written. The comment above the statement says as much, that the method cannot move a row to a new key.

The cause is that the object has no memory of where it came from. Once a caller assigns a new rok, the old value is gone, and the update has nothing else to search by. The result is also misleading, because the method returns true without looking at whether any row matched.

Take an object read from the row 2024, "AB", whose rok is then set to 2025. Under the present lines the update searches for 2025 and "AB". If there is no such row, nothing is written, the 2024 row keeps its old name and description, and the caller gets true. If 2025 and "AB" does exist, its NaRoMaj, SyGrRoMaj and Opis are replaced with those of the 2024 entry. The second outcome is worse, since it damages a row nobody meant to touch.

This is a path the program can plausibly reach. The edit form assigns a.rok from its year control and then calls a.Modyfikuj(), so if that control can be changed for an existing entry, the form runs into exactly this. The form probably works on the object it was given, but that still has to be checked along with whether the year control is locked while editing.

I want the object to remember the key of its row, in private fields set when the object is built from a DataRow. Modyfikuj then searches by the remembered key and writes the current one. For the example above, the search is for 2024 and "AB" and the SET part writes 2025 and "AB", so the row moves. With an unchanged key the remembered and current values are equal, and the statement gets the same parameters as today.

The alternative is a separate method taking the old key as arguments. It would be more explicit, but every caller would have to save the old key before assigning the fields, and a plain Modyfikuj would go on failing silently or hitting the wrong row. Since the object already passes through DataRow2AMRoMaj on its way from the database, that is the natural place to record the key, and callers need no change.

DataRow2AMRoMaj reads every column in its own try and swallows failures, so a row without a Rok column leaves rok at its default of 0. Remembering that 0 would be wrong: a caller who filled in the real year afterwards can update by it today, and would then start searching for year 0. I therefore record the key only when both Rok and SyRoMaj were really read. A DBNull counts as read and is remembered as null, which matches no row in an equality test, just as it does now.

An object made with a constructor has no known row, so Modyfikuj has to keep searching by its current fields. I also don't want it to start remembering after such an update. Code that reuses one object to update several rows, setting a new key each time, works now, and it would suddenly move the first row around instead. Only an object that already has a remembered key refreshes it after a successful save.

Dopisz is different, because after an insert the object clearly stands for the new row. It also matters for an object read from 2024, "AB" and then inserted as 2025, "AB": without refreshing the key, a later Modyfikuj would go back to the 2024 row and try to move it. So Dopisz records the current key once the insert has gone through. One consequence is that changing the key after an insert and saving moves the inserted row, which is what the task wants.

Usun needs care because it calls Modyfikuj to stamp the operator before deleting by the current key. If the stamp began to use the remembered key, an object with an unsaved key change would first move its row and then delete it, or fail on a collision. I put the statement into a private AktualizujWiersz that takes the key to search by, and Usun passes the current rok and syRoMaj. Deleting then stamps and removes the same row as today, and leaves the remembered key alone.

Failures fall out reasonably well. If the update throws, for example because the target key is taken, the remembered key stays the old one and a corrected retry still finds the right row. The table probably has a unique key on the year and symbol, so a collision becomes an exception where an overwrite happened before; that constraint should be confirmed, as should any other tables that refer to these rows. One limit remains: if a caller wraps Modyfikuj in its own transaction and rolls it back, the object believes in the new key and should be read again.

Tests should pin down the move from 2024, "AB" to 2025, "AB": one row afterwards, under the new key, with the old key gone. A second save with a further key change should move the same row again, which proves the remembered key is refreshed. Other cases worth having are a save with an unchanged key, a constructor-built object updating by its current key, a DataRow without Rok that is completed by hand, an insert followed by a key change, and Usun on an object with an unsaved key change, which must still act on the current key.

@@ -3,8 +3,10 @@
  * through the static DostepBd set by SetBaza, and the write methods also read the operator from
  * the Uprawnienia set by SetUprawnienia, so both setters must run before use. Reads either fill a
  * DataSet table named "AMRoMaj" with a two-column primary key, or turn one DataRow into an object
- * through DataRow2AMRoMaj. Usun runs Modyfikuj and then the delete inside one transaction, so the
- * operator stamp is written just before the row goes.
+ * through DataRow2AMRoMaj. An object read from a row or inserted by Dopisz remembers the key of
+ * that row, so Modyfikuj can move the row to a new year or symbol. Usun runs an update and then the
+ * delete inside one transaction, both by the current key, so the operator stamp is written just
+ * before the row goes.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,14 @@
         public string opis = "";
         public string oper = "";
         public DateTime? dataCzas = DateTime.MinValue;
+
+        /// <summary>
+        /// Key of the database row this object stands for. It is valid only when kluczZapamietany
+        /// is true; an object made with a constructor has no known row until Dopisz inserts it.
+        /// </summary>
+        private bool kluczZapamietany = false;
+        private int? kluczRok = null;
+        private string kluczSyRoMaj = null;
 
         //Konstruktor
         public AMRoMaj(int? rok, string syRoMaj, string naRoMaj, string syGrRoMaj, string opis, string oper, DateTime? dataCzas)
@@ -113,22 +123,51 @@
                 (syGrRoMaj == null ? (object)DBNull.Value : syGrRoMaj), DbType.AnsiString, (syGrRoMaj == null ? 1 : syGrRoMaj.Length),
                 (opis == null ? (object)DBNull.Value : opis), DbType.AnsiString, (opis == null ? 1 : opis.Length),
                 upr.Login, DbType.AnsiString, upr.Login.Length);
+            // From now on the object stands for the inserted row, even if it was read from
+            // another one before.
+            ZapamietajKlucz();
             return true;
         }
 
         //Aktualizacja obiektu
         public Boolean Modyfikuj()
         {
-            // The WHERE clause reuses the current rok and syRoMaj, so the row is found by the
-            // object's present key and this method cannot move a row to a new key.
+            // With a remembered key the object's own row is updated, and a changed rok or syRoMaj
+            // moves that row to the new key. Without one the row is found by the current key.
+            if (kluczZapamietany)
+            {
+                AktualizujWiersz(kluczRok, kluczSyRoMaj);
+                // Reached only when the update did not throw, so after a failure the old key is
+                // kept and the save can be repeated.
+                ZapamietajKlucz();
+            }
+            else
+            {
+                AktualizujWiersz(rok, syRoMaj);
+            }
+            return true;
+        }
+
+        //Zapamiętanie bieżącego klucza jako klucza wiersza w bazie
+        private void ZapamietajKlucz()
+        {
+            kluczRok = rok;
+            kluczSyRoMaj = syRoMaj;
+            kluczZapamietany = true;
+        }
+
+        //Aktualizacja wiersza o podanym kluczu
+        private void AktualizujWiersz(int? staryRok, string starySyRoMaj)
+        {
+            // The SET part writes the current fields, key included; the WHERE clause uses only the
+            // key given by the caller.
             baza.PolBezW("update AMRoMaj set Rok=@0, SyRoMaj=@1, NaRoMaj=@2, SyGrRoMaj=@3, Opis=@4, Oper=@5, DataCzas=GetDate() where Rok=@6 and SyRoMaj=@7",
                 (rok == null ? (object)DBNull.Value : rok), DbType.Int32, (rok == null ? 1 : 4), (syRoMaj == null ? (object)DBNull.Value : syRoMaj), DbType.String, (syRoMaj == null ? 1 : syRoMaj.Length), 
                 (naRoMaj == null ? (object)DBNull.Value : naRoMaj), DbType.String,(naRoMaj == null ? 1 : naRoMaj.Length), 
                 (syGrRoMaj == null ? (object)DBNull.Value : syGrRoMaj), DbType.String, (syGrRoMaj == null ? 1 : syGrRoMaj.Length),
                 (opis == null ? (object)DBNull.Value : opis), DbType.String, (opis == null ? 1 : opis.Length),
                 upr.Login, DbType.String, upr.Login.Length,
-                (rok == null ? (object)DBNull.Value : rok), DbType.Int32, (rok == null ? 1 : 4), (syRoMaj == null ? (object)DBNull.Value : syRoMaj), DbType.String, (syRoMaj == null ? 1 : syRoMaj.Length));
-            return true;
+                (staryRok == null ? (object)DBNull.Value : staryRok), DbType.Int32, (staryRok == null ? 1 : 4), (starySyRoMaj == null ? (object)DBNull.Value : starySyRoMaj), DbType.String, (starySyRoMaj == null ? 1 : starySyRoMaj.Length));
         }
         public Boolean Usun()
         {
@@ -142,7 +181,9 @@
             {
                 // The update stamps Oper and DataCzas on the row before the delete, in the same
                 // transaction.
-                Modyfikuj();
+                // It goes by the current key, like the delete, so an unsaved key change does not
+                // move any row here.
+                AktualizujWiersz(rok, syRoMaj);
                 baza.PolBezW("delete from AMRoMaj where Rok=@0 and SyRoMaj=@1 ", 
                                 (rok == null ? (object)DBNull.Value : rok), DbType.Int32, (rok == null ? 1 : 4), (syRoMaj == null ? (object)DBNull.Value : syRoMaj), DbType.AnsiString, (syRoMaj == null ? 1 : syRoMaj.Length));
                 if (tr==true) { baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie(); }
@@ -167,16 +208,23 @@
             try
             {
                 AMRoMaj x = new AMRoMaj();
+                bool jestRok = false;
+                bool jestSyRoMaj = false;
                 try
                 {
                     x.rok = dr.IsNull("Rok") ? null : (int?) int.Parse(dr["Rok"].ToString());
+                    jestRok = true;
                 }
                 catch { }
                 try
                 {
                     x.syRoMaj = (dr.IsNull("SyRoMaj") ? null : dr["SyRoMaj"].ToString());
-                }
-                catch { }
+                    jestSyRoMaj = true;
+                }
+                catch { }
+                // A default left by a failed read is not the key of any row, so the key is
+                // remembered only when both of its columns were read.
+                if (jestRok && jestSyRoMaj) x.ZapamietajKlucz();
                 try
                 {
                     x.naRoMaj = (dr.IsNull("NaRoMaj") ? null : dr["NaRoMaj"].ToString());
